The five Renaissance door and gate recipes in Recipes14Stock are built on just two patterns, locksmithing and joinery, yet each recipe carries its own full copy of the phase texts, phase lengths and tool list. Each also states its input weight twice, once as a number and once inside a description. Rewording a phase or adjusting a weight therefore means matching changes in several spots, and a missed one goes unnoticed. Each pattern's phases and tools, and each input weight, should be stated in one place only. All five recipes must come out exactly as they do today.

The three locksmithing recipes, for the latch, the drop bar and the hasp, each write out the same three phases and the same two tools. The garden gate and the grille do likewise with a second set. Nothing ties the copies together: the comment in the drop bar method says outright that a change to the shared phase texts or tools has to be repeated in the other two locksmithing methods if the three are to stay identical. That comment describes a chore the code could do for itself.

The second repetition sits inside each input. The latch passes 1246.0 as the commodity amount and then writes "1246 grams of bronze" as the Compatibility text a few tokens later. Its summary warns that the two must change together. The compiler cannot check that, so a weight changed in one spot only would build cleanly and leave a recipe whose description disagrees with what it consumes.

I want one definition per pattern for the phases and one for the tools, plus one small builder for the input. Private static methods in the same class suit this best, because the five public factory methods keep their names and signatures and their object initialisers stay recognisable. The bulky blocks become calls named after what the recipes are: loose fittings for the locksmithing ones, fitted barriers for the joinery ones.

The obvious larger alternative is a single builder that takes a name, a material, an amount and a product id and returns the whole definition. I decide against it. Names, blurbs, metadata and product entries are where the recipes really differ, and having them spelled out in each method keeps a recipe searchable by its full text. A builder deriving all of them would need several parameters and would hide wording such as "shell wrought iron iron hasp" behind string assembly.

Static readonly arrays would also remove the copies, and would be slightly shorter. But today every call creates its own phase, tool and input arrays. Shared arrays would let a change made through one definition appear in another, and I would then have to establish that nobody downstream writes to them. Methods that build new arrays on each call avoid that question entirely.

The tools and the phases have to be read as a pair. In the locksmithing texts $t1 is the Hammer and $t2 the Anvil; in the joinery texts the first phase marks out with $t2, the Saw, and the second secures parts with $t1, the Hammer. Reordering the tool entries would silently change what the messages name. I therefore keep the order exactly and put the explanation next to the phase texts, where someone rewording them will read it.

FailPhase = 3 stays in each recipe, just above the phases. It lines up with the third phase, the only one whose second text differs from its first: the fitting ends unsuccessfully, or the work fails to hold together. Once the phases live elsewhere that link is less obvious, so I note it both in the latch method and beside each set of phases.

For the input I take the weight as an int. Every present amount is a whole number, an int converts implicitly to the double that the literal 1246.0 already supplies, and interpolating it gives the bare figure. Taking a double would work for these five values too, but a fractional weight would then be rendered with whatever decimal separator the running culture uses, which is a poor property for stored catalogue text. If a fractional weight is ever wanted, that deserves its own decision about formatting.

Take the latch as an example. Under the present lines its input has amount 1246.0, material "bronze" and the text "1246 grams of bronze". Under the new ones, the call with 1246 and "bronze" gives amount 1246.0, the same material and the same text, still with RequireAll, an empty requirement array and a QualityWeight of 1.0. The difference shows when somebody changes the weight to 1300: today, altering only the number leaves the text at 1246, whereas afterwards both follow the single figure.

The hasp is worth checking because its material has two words. The call with 340 and "wrought iron" produces "340 grams of wrought iron", character for character what is written out now. The garden gate covers the larger figures: 25872 with "oak" gives "25872 grams of oak", with no thousands separator, because plain interpolation of an int does not insert one.

I leave the tool descriptions as literals. It is tempting to build "InRoom - an item with the Anvil tag" from the state value and the tag, but that would rest on how DesiredItemState renders as text, and only two short lists remain anyway. The product entries also stay in their own methods. Each has its own description and id, and the id is deliberately echoed in the dependencies, so there is no shared block to pull out.

Several comments become wrong or misplaced and have to move with the code. The summaries that say the gram figure appears twice should say it is stated once, the drop bar note should limit its warning to difficulty and gate, and the hasp note should stop referring to a 340.0 literal. The remarks about tool numbering and phase totals, 90 for locksmithing and 115 for joinery, belong with the phases. The header should mention the helpers too, so a reader knows where the missing detail lives.

The class is partial, so the new names share a scope with whatever the other parts declare. I choose specific names for that reason, but a clash would still have to be checked by building the whole project. Callers should notice nothing: a test, for instance, obtains a pendant through Recipes14Stock.JewelleryAndDevotionalWorkMakeRosettePewterPendant(), a factory that this work does not touch.

A useful test would build all five recipes and pin the phase lengths and both texts of every phase, the tool tags, states and order, and the amount together with its Compatibility text. The latch and the garden gate cover one pattern each, and the hasp covers the two-word material. Calling one factory twice and asserting that the two definitions do not hold the same phase array would pin the independence I am choosing to keep.

@@ -5,7 +5,9 @@
  * Normal difficulty, the locksmithing gate, a held Hammer and an Anvil in the room, and phases of
  * 25, 35 and 30. Two carpentry recipes (garden gate, grille) follow another: Hard difficulty, the
  * joinery gate, a held Hammer and Saw, and phases of 35, 45 and 35. All five take one commodity
- * input, make one item and define no fail products.
+ * input, make one item and define no fail products. Each template's phases and tools, and the
+ * commodity input, come from private helpers at the end of the class, which build new arrays on
+ * every call.
  */
 using System;
 using MudSharp.Body;
@@ -19,19 +21,13 @@
     /// <summary>
     /// Builds a Renaissance locksmithing recipe that turns 1246 grams of bronze into one bird
     /// bronze door latch. The first Metadata argument is Category and Name joined by a slash. The
-    /// 1246 in the Compatibility text repeats the 1246.0 input amount, so the two must change
-    /// together. The product id appears in dependencies after the "item:" prefix and again in the
-    /// product's Compatibility text.
+    /// gram figure is stated once, in the Inputs entry. The product id appears in dependencies
+    /// after the "item:" prefix and again in the product's Compatibility text.
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeBirdBronzeDoorLatchPattern2()
     {
-        // The phase texts refer to tools by number in Tools order: $t1 is the first entry (the
-        // Hammer) and $t2 the second (the Anvil). Reordering Tools therefore changes what the
-        // second phase names. The phase lengths 25, 35 and 30 sum to 90. Only the third phase has
-        // a different second text, and that text describes an unsuccessful end, which lines up
-        // with FailPhase = 3. Adding or removing a phase would break that pairing. Each tool's
-        // Compatibility string repeats its DesiredItemState and tag, so changing a tool means
-        // editing its text as well.
+        // FailPhase = 3 lines up with the last phase from LooseFittingPhases, the only one with a
+        // different second text. Adding or removing a phase there would break that pairing.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(
@@ -65,26 +61,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new CatalogueRecipeInput[]
-            {
-                new CatalogueCommodityRecipeInput(
-                    1246.0,
-                    "bronze",
-                    null,
-                    CatalogueCharacteristicMode.RequireAll,
-                    Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1246 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
+            Phases = LooseFittingPhases(),
+            Inputs = WholeGramCommodityInput(1246, "bronze"),
+            Tools = LooseFittingTools(),
             Products = new CatalogueItemRecipeProduct[]
             {
                 new CatalogueItemRecipeProduct("renaissance_door_sem_door_latch_357", 1, null) { Compatibility = new CatalogueImportProjection("1x a bird bronze door latch (@renaissance_door_sem_door_latch_357)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -94,15 +73,13 @@
     }
     /// <summary>
     /// Builds a Carpentry and joinery recipe that turns 25872 grams of oak into one reed oak garden
-    /// gate. The amount is repeated in the Compatibility string, and the product id is repeated in
+    /// gate. The amount is stated once, in the Inputs entry, while the product id is repeated in
     /// dependencies.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildReedOakGardenGatePattern2()
     {
         // Unlike the locksmithing recipes, this one uses Hard difficulty, the joinery gate and two
-        // held tools, Hammer then Saw. The first phase names $t2, the Saw, for marking out edges.
-        // The second names $t1, the Hammer, for securing parts. Swapping the Tools entries would
-        // swap which tool each text names. The phases of 35, 45 and 35 sum to 115. The Metadata
+        // held tools, Hammer then Saw. Its phases and tools are shared with the grille. The Metadata
         // tags list both eras, but RequiredAnyEra lists only renaissance, and the two arrays are
         // set independently of each other.
         return new CatalogueRecipeDefinition
@@ -138,26 +115,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new CatalogueRecipeInput[]
-            {
-                new CatalogueCommodityRecipeInput(
-                    25872.0,
-                    "oak",
-                    null,
-                    CatalogueCharacteristicMode.RequireAll,
-                    Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("25872 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
+            Phases = FittedBarrierPhases(),
+            Inputs = WholeGramCommodityInput(25872, "oak"),
+            Tools = FittedBarrierTools(),
             Products = new CatalogueItemRecipeProduct[]
             {
                 new CatalogueItemRecipeProduct("renaissance_door_sem_garden_gate_346", 1, null) { Compatibility = new CatalogueImportProjection("1x a reed oak garden gate (@renaissance_door_sem_garden_gate_346)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -167,16 +127,15 @@
     }
     /// <summary>
     /// Builds a locksmithing recipe that forges 131 grams of brass into one vine brass gate drop
-    /// bar. The gram figure appears both as the 131.0 input amount and in the "131 grams of brass"
-    /// Compatibility string. The product id also appears in dependencies and in the product
-    /// description, so all of these must be renamed together.
+    /// bar. The gram figure is stated once, in the Inputs entry. The product id also appears in
+    /// dependencies and in the product description, so all of these must be renamed together.
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeVineBrassGateDropBarPattern2()
     {
         // Uses the same locksmithing template as the latch. Only the names, the 131-gram brass
-        // input and the product id differ. A change to the shared phase texts, tools, difficulty
-        // or gate has to be repeated in the other two locksmithing methods if the three are to
-        // stay identical. MaterialDefiningInputIndex is null here, as in every product in the
+        // input and the product id differ. The phases and tools are shared, but a change to the
+        // difficulty or gate has to be repeated in the other two locksmithing methods if the three
+        // are to match. MaterialDefiningInputIndex is null here, as in every product in the
         // file, so no input index is named for the product's material even though there is only
         // one input.
         return new CatalogueRecipeDefinition
@@ -212,26 +171,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new CatalogueRecipeInput[]
-            {
-                new CatalogueCommodityRecipeInput(
-                    131.0,
-                    "brass",
-                    null,
-                    CatalogueCharacteristicMode.RequireAll,
-                    Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("131 grams of brass", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
+            Phases = LooseFittingPhases(),
+            Inputs = WholeGramCommodityInput(131, "brass"),
+            Tools = LooseFittingTools(),
             Products = new CatalogueItemRecipeProduct[]
             {
                 new CatalogueItemRecipeProduct("renaissance_door_sem_gate_dropbar_358", 1, null) { Compatibility = new CatalogueImportProjection("1x a vine brass gate drop bar (@renaissance_door_sem_gate_dropbar_358)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -242,8 +184,8 @@
     /// <summary>
     /// Builds a Carpentry and joinery recipe for one checker brass metal grille from 27456 grams of
     /// brass. It is gated by RenaissanceAndEarlyModernJoineryCarpentry15 rather than the
-    /// locksmithing gate, even though the material is a metal. The Compatibility text and
-    /// dependencies repeat the amount and the product id.
+    /// locksmithing gate, even though the material is a metal. The product's Compatibility text and
+    /// dependencies repeat the product id.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCheckerBrassMetalGrillePattern2()
     {
@@ -286,26 +228,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new CatalogueRecipeInput[]
-            {
-                new CatalogueCommodityRecipeInput(
-                    27456.0,
-                    "brass",
-                    null,
-                    CatalogueCharacteristicMode.RequireAll,
-                    Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("27456 grams of brass", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
+            Phases = FittedBarrierPhases(),
+            Inputs = WholeGramCommodityInput(27456, "brass"),
+            Tools = FittedBarrierTools(),
             Products = new CatalogueItemRecipeProduct[]
             {
                 new CatalogueItemRecipeProduct("renaissance_door_sem_grille_347", 1, null) { Compatibility = new CatalogueImportProjection("1x a checker brass metal grille (@renaissance_door_sem_grille_347)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -315,14 +240,14 @@
     }
     /// <summary>
     /// Builds a locksmithing recipe that forges 340 grams of wrought iron into one shell wrought
-    /// iron iron hasp. As in its siblings, the amount and product id are repeated in Compatibility
+    /// iron iron hasp. As in its siblings, the product id is repeated in the product's Compatibility
     /// and dependencies. It has the same difficulty, gate, tools and phases as the latch and drop
     /// bar.
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeShellWroughtIronIronHaspPattern2()
     {
         // The commodity input names its material as the two-word string "wrought iron", and the
-        // Compatibility text reads "340 grams of wrought iron" to match the 340.0 amount. The
+        // Compatibility text built from it reads "340 grams of wrought iron". The
         // third phase's success text ends with $p1, naming the only product. Its failure text
         // names no product, which is consistent with FailProducts being empty. Trait and all six
         // prog properties are left null, as in every recipe in the file.
@@ -359,26 +284,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new CatalogueRecipeInput[]
-            {
-                new CatalogueCommodityRecipeInput(
-                    340.0,
-                    "wrought iron",
-                    null,
-                    CatalogueCharacteristicMode.RequireAll,
-                    Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("340 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
+            Phases = LooseFittingPhases(),
+            Inputs = WholeGramCommodityInput(340, "wrought iron"),
+            Tools = LooseFittingTools(),
             Products = new CatalogueItemRecipeProduct[]
             {
                 new CatalogueItemRecipeProduct("renaissance_door_sem_hasp_361", 1, null) { Compatibility = new CatalogueImportProjection("1x a shell wrought iron iron hasp (@renaissance_door_sem_hasp_361)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -386,4 +294,76 @@
             FailProducts = new CatalogueRecipeProduct[] { }
         };
     }
+    /// <summary>
+    /// Builds the three phases shared by the locksmithing recipes. Their lengths of 25, 35 and 30
+    /// sum to 90.
+    /// </summary>
+    private static CatalogueRecipePhase[] LooseFittingPhases()
+    {
+        // The texts refer to tools by number in LooseFittingTools order: $t1 is the Hammer and $t2
+        // the Anvil. Only the third phase has a different second text, and that text describes an
+        // unsuccessful end, which lines up with FailPhase = 3 in each recipe.
+        return new[]
+        {
+            new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+        };
+    }
+    /// <summary>
+    /// Builds the tools shared by the locksmithing recipes. Each Compatibility string repeats the
+    /// tool's DesiredItemState and tag, so changing a tool means editing its text as well.
+    /// </summary>
+    private static CatalogueRecipeTool[] LooseFittingTools()
+    {
+        return new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
+            new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+        };
+    }
+    /// <summary>
+    /// Builds the three phases shared by the carpentry recipes. Their lengths of 35, 45 and 35 sum
+    /// to 115.
+    /// </summary>
+    private static CatalogueRecipePhase[] FittedBarrierPhases()
+    {
+        // The first phase names $t2, the Saw, for marking out edges, and the second names $t1, the
+        // Hammer, for securing parts. Swapping the FittedBarrierTools entries would swap which tool
+        // each text names. The third phase's second text lines up with FailPhase = 3.
+        return new[]
+        {
+            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+        };
+    }
+    /// <summary>
+    /// Builds the tools shared by the carpentry recipes, with the same repeated Compatibility text
+    /// as LooseFittingTools.
+    /// </summary>
+    private static CatalogueRecipeTool[] FittedBarrierTools()
+    {
+        return new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
+            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+        };
+    }
+    /// <summary>
+    /// Builds the single commodity input of a recipe and derives its Compatibility text from the
+    /// same amount and material. The amount is an int so that the text never has a decimal part.
+    /// </summary>
+    private static CatalogueRecipeInput[] WholeGramCommodityInput(int grams, string material)
+    {
+        return new CatalogueRecipeInput[]
+        {
+            new CatalogueCommodityRecipeInput(
+                grams,
+                material,
+                null,
+                CatalogueCharacteristicMode.RequireAll,
+                Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", Array.Empty<string>()), QualityWeight = 1.0 }
+        };
+    }
 }
